On the bill-of-materials structure report form, switching revision mode on and off costs the user work. Switching it on with a from-code already entered leaves the revision at zero until that code is entered again, and it wipes the to-code for good. Reopening parameters saved with revisions on leaves the revision locked. We want the code's revision proposed at the switch, the to-code back when revisions go off unless the from-code has changed, and the loaded revision kept and editable where revisions are managed. Without a from-code the revision should stay locked.

Revision mode on this form is governed by two pieces of code that do not agree with each other. The `DistintaBaseDa` case in `OnDataChanged` opens the revision field, zeroes it, and asks `AlbeTorDistintaBase.GetRevisioneDistintaBase` for the revision of the chosen code. The `ConsideraRevisioni` case only calls `GestisciAbilitazioneRevisione`, which opens the field but fetches nothing. What the user ends up with therefore depends on the order in which the two fields are filled.

Take a from-code of "X" and a to-code of "Z", with revisions off. Suppose the lookup for "X" is valid and returns 3. Ticking `ConsideraRevisioni` today locks and empties the to-code and opens the revision field, but the value stays 0, because the off state had zeroed it. Had the user ticked the option first and entered "X" afterwards, the same form would show 3. Nothing about the report justifies that difference.

Unticking is the second half of the problem. Today the off branch unlocks `DistintaBaseA` and zeroes the revision, but "Z" was overwritten with an empty string when the mode went on, and no copy was kept. Someone who ticks the option just to see what it does has to look the code up again. With the new lines the first tick gives revision 3 and an empty, locked to-code, and unticking gives revision 0 and "Z" back in an unlocked field.

The third gap is on load. `GestisciAbilitazioneRevisione` runs there and opens the revision field when the loaded parameters have revisions on, but a few lines later `IdRevisione.IsReadOnly` is set to true unconditionally. Parameters loaded with code "X" and revision 2 thus show a 2 that the user cannot change without touching the from-code or the checkbox. I want the field to keep the state the shared method gave it.

For the proposal, I pull the lookup out of the `DistintaBaseDa` case into `ProponiRevisione` and call it from both cases. Copying the lookup into the second case would be shorter to write, but the divergence between those two cases is exactly what I am fixing. The method always zeroes the revision first, so a lookup that is not valid still leaves 0 and a number belonging to an earlier code cannot survive, just as in the present from-code case.

I considered putting the lookup inside `GestisciAbilitazioneRevisione`, since both load and edit pass through it. That would be wrong on load: a saved revision 2 would be replaced by whatever the lookup returns, silently changing what the user stored. So the shared method handles only locks, the to-code and the zeroing of the revision when the mode is off, and the proposal belongs to the edits. A load with revisions on leaves the revision number exactly as it arrives, including a 0.

The condition for opening the revision field also needs one definition. The from-code case demands both `ConsideraRevisioni` and a non-blank code, while the shared method looks at the option alone. With a blank from-code, ticking the option therefore opens a field that blanking the code would lock. I settle on the stricter rule, in `IsRevisioneSelezionabile`, because a revision means nothing without the code it belongs to. The visible consequence is that ticking the option on an empty form now leaves the revision locked until a code is entered.

For the to-code I keep one private string, `mDistintaBaseAAccantonata`. When the mode goes on, a non-blank to-code is copied there before the entity's value is emptied. When it goes off, the copy is written back and then cleared. The non-blank check matters: if the shared method runs twice with the mode on, the second run finds an empty to-code and must not overwrite the good copy with it.

Simply leaving "Z" in the entity while the field is locked would need no extra state, but it would change what the report receives. Today the to-code is empty whenever revisions are considered, and the report side probably relies on that. Keeping the value in the manager leaves that condition intact.

A restored to-code is only sensible for the from-code it was paired with. If the user enters "Y" in place of "X" while revisions are on, "Z" may well come before "Y", and bringing it back would hand the user a range that was never chosen. So a `DistintaBaseDa` change forgets the copy. In that sequence, unticking leaves the to-code empty and unlocked, as it does today. With the mode off there is no copy to lose, since restoring clears it.

Loading needs the same care in the other direction. The manager may well be reused for a second load, so `OnDataLoaded` clears the copy right after the base call, before anything can write it back into new data. If the loaded parameters have revisions on and still carry a to-code, the shared method sets that code aside as it empties the field, and unticking then returns it. If revisions are off at load, the copy is empty and the loaded to-code is untouched.

`GestioneRevisioni` still has to win on load. The shared method does not look at it, so parameters with revisions on in an installation that does not manage them would otherwise leave the field open. I keep the closing lock, but only for that case. The four fields that follow, from `DataElaborazione` to `LivelloDiEsplosione`, keep starting locked, and the comment above them has to stop saying five. I leave their rules alone, because they are not part of revision mode.

Assigning to the entity inside `OnDataChanged` probably raises further change notifications. The values written here are the to-code and the revision, and the shared method and the lookup already write both of them today, so I add no new kind of notification apart from a non-empty to-code on restore. Nothing public changes: `ManagerLocator` exposes this manager through a property of its type, and the type and its descriptors keep their names. The extra cost is one lookup when the option is ticked with a code present.

A test should pin the sequences rather than the helpers. With "X" and "Z" entered, ticking must propose the revision of "X", and unticking must restore "Z" and zero the revision. With "Y" entered in between, unticking must leave the to-code empty. Ticking with a blank from-code must keep the revision locked at 0, and an invalid lookup must leave 0 in an open field. Loading revision 2 with revisions on must keep 2, open when `GestioneRevisioni` is true and locked when it is false. A second load with revisions off must not receive a to-code from the first.

@@ -5,7 +5,10 @@
  * the revision lookup uses, and it attaches the three browser filters. OnDataLoaded adapts the
  * views to the entity's TipoDistinta and sets the starting read-only states, and OnDataChanged
  * reacts to single property edits. GestisciAbilitazioneRevisione is shared by load and edit, so
- * turning revision mode on always clears and locks the to-code.
+ * turning revision mode on always clears and locks the to-code. The cleared to-code is set aside
+ * and comes back when revision mode is turned off, unless the from-code has changed meanwhile or
+ * other data has been loaded. ProponiRevisione serves the edits only, so a load never replaces
+ * the revision that was saved.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -17,6 +20,10 @@
 	public class DistintaBaseStrutturaReportManager : UIManagerBase
 	{
 		protected ReportCommand mServerCommand;
+
+		// The to-code that revision mode has taken off the form, kept so that turning the mode off
+		// can put it back. It is empty when there is nothing to restore.
+		private string mDistintaBaseAAccantonata = string.Empty;
 
 		public DistintaBaseStrutturaReportEntity Entity
 		{
@@ -52,6 +59,9 @@
 		{
 			base.OnDataLoaded();
 
+			// A to-code set aside for the previous data must never reach the data just loaded.
+			mDistintaBaseAAccantonata = string.Empty;
+
 			// Kit and plain DistintaBase types switch both code pickers to their own master views.
 			// Any value the switch does not name keeps the views set in OnInit.
 			switch (Entity.TipoDistinta)
@@ -80,11 +90,17 @@
 			IdRevisione.IsReadOnly = !Entity.GestioneRevisioni;
 			GestisciAbilitazioneRevisione();
 		
-			// Whatever the lines above set, these five fields start locked after every load. A
-			// DistintaBaseDa or ConsideraRevisioni edit reopens IdRevisione, a
+			// The revision field keeps the state just set, so parameters loaded with revisions on
+			// and a code chosen can be changed at once. Where revisions are not managed it starts
+			// locked in any case.
+			if (!Entity.GestioneRevisioni)
+			{
+				IdRevisione.IsReadOnly = true;
+			}
+
+			// Whatever the lines above set, the next four fields start locked after every load. A
 			// ConsideraDateValidita edit reopens DataElaborazione, and a ConsideraLivelli edit
 			// reopens LivelloDiEsplosione.
-			IdRevisione.IsReadOnly = true;
 			DataElaborazione.IsReadOnly = true;
 			StopEsplosione.IsReadOnly = true;
 			ConsideraLivelli.IsReadOnly = true;
@@ -99,29 +115,22 @@
 			{
 				case "DistintaBaseDa":
 					{
+						// A to-code set aside by revision mode closed a range that began at the
+						// previous from-code, so it is not restored for the new one.
+						mDistintaBaseAAccantonata = string.Empty;
+
 						// Example: with revisions on and code X chosen, the revision field opens
-						// and is zeroed, so no revision of an earlier code survives. It then takes
-						// the revision returned for X, or stays 0 if that lookup is not valid. A
-						// blank code, or revisions off, locks the field and zeroes it.
-						if (Entity.ConsideraRevisioni && !string.IsNullOrWhiteSpace(Entity.DistintaBaseDa))
-						{
-							IdRevisione.IsReadOnly = false;
-							Entity.IdRevisione = 0;
-							var item = AlbeTorDistintaBase.GetRevisioneDistintaBase(mServerCommand.AlbeTor, Entity.DistintaBaseDa);
-							if (item.IsValid)
-							{
-								Entity.IdRevisione = item.IdRevisione;
-							}
-						}
-						else
-						{
-							IdRevisione.IsReadOnly = true;
-							Entity.IdRevisione = 0;
-						}
+						// and takes the revision proposed for X. A blank code, or revisions off,
+						// locks the field and zeroes it.
+						IdRevisione.IsReadOnly = !IsRevisioneSelezionabile();
+						ProponiRevisione();
 					}
 					break;
 				case "ConsideraRevisioni":
+					// The from-code may have been chosen before revision mode was turned on, so
+					// its revision is proposed here as well.
 					GestisciAbilitazioneRevisione();
+					ProponiRevisione();
 					break;
 				case "ConsideraLivelli":
 					LivelloDiEsplosione.IsReadOnly = !Entity.ConsideraLivelli;
@@ -129,6 +138,36 @@
 				case "ConsideraDateValidita":
 					DataElaborazione.IsReadOnly = !Entity.ConsideraDateValidita;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// A revision can be chosen only in revision mode and only for a given from-code, since it
+		/// has no meaning without the code it belongs to.
+		/// </summary>
+		private bool IsRevisioneSelezionabile()
+		{
+			return Entity.ConsideraRevisioni && !string.IsNullOrWhiteSpace(Entity.DistintaBaseDa);
+		}
+
+		/// <summary>
+		/// Proposes the revision of the code currently in DistintaBaseDa. The field is zeroed first,
+		/// so no revision of an earlier code survives, and it stays 0 if no revision can be chosen
+		/// or the lookup is not valid.
+		/// </summary>
+		private void ProponiRevisione()
+		{
+			Entity.IdRevisione = 0;
+
+			if (!IsRevisioneSelezionabile())
+			{
+				return;
+			}
+
+			var item = AlbeTorDistintaBase.GetRevisioneDistintaBase(mServerCommand.AlbeTor, Entity.DistintaBaseDa);
+			if (item.IsValid)
+			{
+				Entity.IdRevisione = item.IdRevisione;
 			}
 		}
 
@@ -188,20 +227,33 @@
 		}
 
 		/// <summary>
-		/// Revisions on means one code only: the to-code is locked and emptied, and the revision
-		/// field opens. Revisions off reopens the to-code and zeroes the revision. No revision is
-		/// fetched here; that happens only on a DistintaBaseDa change.
+		/// Revisions on means one code only: the to-code is set aside, locked and emptied, and the
+		/// revision field opens if a from-code is present. Revisions off reopens the to-code, puts
+		/// back the one set aside, if any, and zeroes the revision. No revision is fetched here,
+		/// because a load must keep the saved one; ProponiRevisione does that for the edits.
 		/// </summary>
 		private void GestisciAbilitazioneRevisione()
 		{
 			if (Entity.ConsideraRevisioni)
 			{
+				// A repeated call finds the to-code already empty and must not lose the copy.
+				if (!string.IsNullOrWhiteSpace(Entity.DistintaBaseA))
+				{
+					mDistintaBaseAAccantonata = Entity.DistintaBaseA;
+				}
+
 				DistintaBaseA.IsReadOnly = true;
 				Entity.DistintaBaseA = string.Empty;
-				IdRevisione.IsReadOnly = false;
+				IdRevisione.IsReadOnly = !IsRevisioneSelezionabile();
 			}
 			else
 			{
+				if (!string.IsNullOrWhiteSpace(mDistintaBaseAAccantonata))
+				{
+					Entity.DistintaBaseA = mDistintaBaseAAccantonata;
+					mDistintaBaseAAccantonata = string.Empty;
+				}
+
 				DistintaBaseA.IsReadOnly = false;				
 				IdRevisione.IsReadOnly = true;
 				Entity.IdRevisione = 0;
